Hit invincibility and the hit flicker run on scaled game time. When the game slows down for a hit-stop or slow-motion moment, the invincibility window stretches with it. At a time scale of zero it never runs out, and the flicker freezes mid-colour. Designers want to be able to choose, per object, whether these timers follow the time scale or real time. That way a slow-motion beat does not also hand the player a much longer safe window. The current behaviour must stay the default so that existing objects are unaffected.

Today every timer in this health component reads Time.time. The DamageEnabled(float delay) coroutine records a start time, and each frame it sets _invincibilityTimer to the current Time.time minus that start. It loops until the timer reaches _invincibilityDuration. The comment above it already says so: invincibility stretches or halts with the time scale. The Flicker coroutine, the after-flicker loop and the looping last-hit flicker work the same way. Each takes flickerStart from Time.time, loops while Time.time is below flickerStop, and evaluates its curve at Time.time minus flickerStart.

The weakness is the clock itself. With Time.timeScale at 0.5 and a 0.5 second invincibility delay, the timer needs about one real second to reach 0.5. At a time scale of zero, Time.time does not move. The coroutine keeps yielding each frame while _invincibilityTimer stays at 0, so TemporaryInvulnerable is never cleared until time resumes. The flicker stalls on whatever colour it last wrote. That suits a pause menu, but it is wrong for a short hit-stop or a slow-motion effect, where the designer wants the safe window measured in real seconds.

I want an opt-in serialized bool, UseUnscaledTime, in its own "Time" header next to the other inspector options. It defaults to false. Beside the invincibility fields I add a small protected property, TimeNow, that returns Time.unscaledTime when the option is on and Time.time otherwise. Every timer then reads TimeNow instead of Time.time. I considered a separate switch for invincibility and another for flicker, but that makes room for an inconsistent mix. Invincibility could end in real time while the flicker that signals it is still frozen. One option keeps the visual and the rule in step. The local variable in DamageEnabled is already called currentTime, so I avoid a property name that would be shadowed by it.

The places that change are all Time.time reads in the three coroutines, plus the declarations. In Flicker, flickerStart, the loop condition and the curve sample move to TimeNow. The after-flicker loop reuses the same flickerStart, so it must also move to TimeNow; otherwise the two clocks would be subtracted from each other. The last-hit loop has its own one-second cycle and changes in the same way. In DamageEnabled(float delay), both the start and the per-frame reading change. The comment claiming Time.time is scaled becomes only conditionally true, so I rewrite it to describe both modes.

Take a 0.5 second invincibility at a time scale of 0.5. Without the option, TemporaryInvulnerable clears after roughly one real second, exactly as today. With it, the clear comes after roughly half a real second. At a time scale of zero, the current lines never finish the loop. With the option on, _invincibilityTimer grows with Time.unscaledTime and the window closes after 0.5 real seconds. Coroutines that yield null still step every frame when the time scale is zero, so the loop keeps running.

InvincibilityPercentage is computed from _invincibilityTimer over _invincibilityDuration. It simply follows whichever clock the coroutine used, so code that reads it keeps working. The teleporter checks whether it is below 0.1, and it still gets a 0 to 1 fraction. The teleporter's call to the parameterless DamageEnabled() resets the timer and stops the coroutine without reading any clock, so it is unaffected. The flicker length still comes from the last key of FlickerCurve. It is now measured in seconds on the chosen clock, and the existing comment stays accurate.

One edge case is a genuine pause menu with the option on. Invincibility would run out behind the menu. That is why the option stays opt-in and off by default, leaving the player prefab's current behaviour alone unless someone chooses otherwise. Kill, Revive and DestroyObject do not read time, so nothing else has to move.

A test should pin down three things. With UseUnscaledTime false, Damage(2, hitter, 0.1f, 0.5f) still leaves the object temporarily invulnerable and clears it after the delay, as the existing character test expects. With the option true and Time.timeScale set to 0, TemporaryInvulnerable clears after the delay in real time. And InvincibilityPercentage rises from 0 during that window instead of sticking at 0.

@@ -52,6 +52,10 @@
 		[Header("Things to do when dead")]
 		public UnityEvent EnvironmentEvent;
 
+		[Header("Time")]
+		/// if this is true, invincibility and flicker timers use unscaled time and ignore Time.timeScale
+		public bool UseUnscaledTime = false;
+
 		protected TCM_EntityAI _entityAI;
 
 		protected GameObject _instigatorSaved;
@@ -68,6 +72,11 @@
 		/// Elapsed part of the invincibility, from 0 (its beginning) to 1 (its end)
 		/// </summary>
 		public float InvincibilityPercentage { get { return _invincibilityTimer / _invincibilityDuration; } } 
+
+		/// <summary>
+		/// Clock used by the invincibility and flicker timers: unscaled time if UseUnscaledTime is set, scaled time otherwise
+		/// </summary>
+		protected float TimeNow { get { return UseUnscaledTime ? Time.unscaledTime : Time.time; } }
 
 
 		/// <summary>
@@ -444,13 +453,13 @@
 			// argument, and overwrites FlickerDuration. A curve ending at 0.3 flickers for 0.3 s.
 			FlickerDuration = FlickerCurve[FlickerCurve.length-1].time;
 
-			float flickerStart = Time.time;
+			float flickerStart = TimeNow;
 			float flickerStop = flickerStart + FlickerDuration;
 
-			while (Time.time < flickerStop)
+			while (TimeNow < flickerStop)
 			{
 				// The curve is sampled in seconds since the start, so its time axis is in seconds.
-				float flickerLerp = flickerCurve.Evaluate(Time.time - flickerStart);
+				float flickerLerp = flickerCurve.Evaluate(TimeNow - flickerStart);
 				renderer.material.color = Color.Lerp(initialColor, flickerColor, flickerLerp);
 				yield return null;
 			}
@@ -469,9 +478,9 @@
 				// the original start. With 0.3 and 0.2, the curve is read from 0.3 to 0.5.
 				flickerStop = flickerStop + flickerDuration;
 				
-				while (Time.time < flickerStop)
-				{
-					float flickerLerp = AfterFlickerCurve.Evaluate(Time.time - flickerStart);
+				while (TimeNow < flickerStop)
+				{
+					float flickerLerp = AfterFlickerCurve.Evaluate(TimeNow - flickerStart);
 					renderer.material.color = Color.Lerp(initialColor, AfterFlickerColor, flickerLerp);
 					yield return null;
 				}
@@ -490,12 +499,12 @@
 
 			while( LastHitInvulnerability )
 			{
-				float flickerStart = Time.time;
+				float flickerStart = TimeNow;
 				float flickerStop = flickerStart + 1.0f;
 
-				while (Time.time < flickerStop)
-				{
-					float flickerLerp = LastHitFlickerCurve.Evaluate(Time.time - flickerStart);
+				while (TimeNow < flickerStop)
+				{
+					float flickerLerp = LastHitFlickerCurve.Evaluate(TimeNow - flickerStart);
 					renderer.material.color = Color.Lerp(initialColor, LastHitFlickerColor, flickerLerp);
 
 					if( !LastHitInvulnerability ) 
@@ -525,16 +534,17 @@
 		/// <param name="delay">Delay.</param>
 		public override IEnumerator DamageEnabled(float delay)
 		{
-		// Time.time is scaled, so invincibility stretches or halts with the time scale.
-		float startTime = Time.time;
-		float currentTime = Time.time;
+		// By default the clock is scaled, so invincibility stretches or halts with the time scale.
+		// With UseUnscaledTime it is measured in real seconds instead.
+		float startTime = TimeNow;
+		float currentTime = TimeNow;
 		
 		_invincibilityDuration = delay;
 		_invincibilityTimer = 0.0f;
 		
 		while( _invincibilityTimer < _invincibilityDuration )
 		{
-		currentTime = Time.time;
+		currentTime = TimeNow;
 		_invincibilityTimer = currentTime - startTime;
 		
 		yield return null;
